When a translation comes back from the lookup service, the response body is typed exactly as received, and then an Enter is added. Many servers end a plain-text body with a newline, so the target window gets the translation followed by one or two stray line-break keystrokes before the real Enter. That can submit a form twice or leave blank entries. A raw scan that already ends in a scanner suffix has the same problem. Only the barcode text and a single terminating Enter should reach the window. A line break inside the text should count as one Enter press. The key sent to the lookup service must not change.

Today `GetTranslationForBarcodeAsync` returns `resp.Content.ReadAsStringAsync()` unchanged. `HandleScanAsync` only checks `string.IsNullOrWhiteSpace(result)` to choose between the translation and the raw scan. Any non-blank body goes to `WriteBarcode` character for character, surrounding whitespace and line terminators included. `WriteBarcode` escapes only the SendKeys metacharacters in "{}[]%^+~()". It passes every other character through and always appends "{ENTER}".

SendKeys types a carriage return or line feed as a key press of its own. A CR is an Enter, and an LF probably arrives as a Ctrl+Enter chord. So a body with a trailing newline produces extra Enter-like keystrokes before the one this class means to end the barcode with. The blank-body check shows that padded bodies were expected. It only guards the case where the whole body is blank, not a real value with padding around it.

Take a server that answers "ITEM-42\r\n". Today the result is not whitespace, so `WriteBarcode` sends "ITEM-42\r\n{ENTER}". The field gets ITEM-42 and then three line-break-like keystrokes. With the fix, the lookup returns "ITEM-42", and the window gets "ITEM-42{ENTER}". Now take a scan of "A+B\r" from a scanner set up with a CR suffix, with a lookup that times out. Today the fallback types "A{+}B\r{ENTER}". With the fix it types "A{+}B{ENTER}".

I fix this in two places, because the two sources of text need different treatment. The translation body is data this client asks for, so I trim it fully where it is read, in `GetTranslationForBarcodeAsync`. A body that is only whitespace then comes back as an empty string. That still counts as blank in `IsNullOrWhiteSpace`, so the fallback to the raw scan works as before. I update the comment beside that check to say the body is trimmed. The "Translated" log line then shows the value that is actually typed.

The raw scan is different. I must not trim it before the lookup. The Base64 path is computed from `scan` exactly as received, and the server's keys probably depend on those bytes. So the lookup key stays untouched, and `WriteBarcode` handles line breaks only at typing time. It drops CR and LF characters at the end of the text, since the appended "{ENTER}" already ends the barcode. I don't trim spaces there. A raw scan could in principle carry meaningful spaces, and the reported problem is about line breaks.

For line breaks inside the text, a CR LF pair should be one Enter, not two keystrokes. A lone CR or LF should also be one Enter. So the escaping loop becomes an index-based loop that can look one character ahead. A CR followed by LF emits a single "{ENTER}" and skips the LF. A lone CR or LF also emits "{ENTER}". This sends a plain Enter for a bare LF instead of whatever chord SendKeys would pick. That difference is visible to the target window, so the task names it. The metacharacter escaping and the "A+B" example in the comment stay as they are.

Some edge cases. A translation made only of line breaks is blank after trimming and falls back to the raw scan. A raw scan made only of CR or LF characters is typed as a lone "{ENTER}", the same Enter it ends with today. A null result from a 404 is untouched, because the trim happens after the 404 return. Nothing about the timeout, cancellation, or single-pending-scan logic changes. The callers only call `HandleScanAsync` with the scanner's text, so no signature moves.

A test should pin down several things. A stubbed server answering "X\r\n" makes the lookup yield "X", and `WriteBarcode` then gets "X". An all-whitespace body falls back to the raw scan. `WriteBarcode` turns "A+B\r\n" into "A{+}B{ENTER}" and "A\r\nB" into "A{ENTER}B{ENTER}". The requested path for a scan ending in "\r" still encodes that "\r". Checking the built SendKeys string may require pulling the string-building out of `WriteBarcode`. For now I keep the behaviour change inside the existing method.

@@ -70,7 +70,8 @@
                     cts.Cancel();
 
                     var result = await getTranslatedValuePromise;
-                    // A null result from 404 or a blank body falls back to the raw scan.
+                    // A null result from 404 or a body that is empty once trimmed falls back to
+                    // the raw scan.
                     if (string.IsNullOrWhiteSpace(result))
                     {
                         Logger.Info("No translation found for '{0}', passing as raw", scan);
@@ -102,9 +103,13 @@
 
         private void WriteBarcode(string s)
         {
+            // The ENTER appended below ends the barcode, so line breaks that already end the text
+            // (such as a scanner suffix) are dropped instead of being typed as extra keystrokes.
+            s = s.TrimEnd('\r', '\n');
             var sb = new StringBuilder(s.Length);
-            foreach (var c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                var c = s[i];
                 // These characters are special to SendKeys and are sent literally when wrapped in
                 // braces. For example, "A+B" is typed as "A{+}B{ENTER}".
                 if ("{}[]%^+~()".Contains(c))
@@ -112,6 +117,14 @@
                     sb.Append('{');
                     sb.Append(c);
                     sb.Append('}');
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // An embedded line break is a single Enter press, whether it is written as
+                    // CR, LF or CR LF. For example, "A\r\nB" is typed as "A{ENTER}B{ENTER}".
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                        i++;
+                    sb.Append("{ENTER}");
                 }
                 else
                     sb.Append(c);
@@ -136,7 +149,10 @@
                 return null;
             }
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadAsStringAsync();
+            // Text bodies often end in a newline; only the translation itself is typed, so the
+            // surrounding whitespace is trimmed. A blank body comes back empty.
+            var body = await resp.Content.ReadAsStringAsync();
+            return body?.Trim();
         }
     }
 }
